The product code change dialog shows a percentage and the last status message, and nothing moves between two reports. During a long step the user cannot tell a slow operation from a stuck one, and the final state does not say how long the change took.

Show the elapsed time in minutes and seconds after the status message, refreshed about once a second from the first message onwards. Time spent waiting for the user to answer a question must not count. The time must stand still when completion or a fault is reported, and continue if further work is reported. Callers should need no changes.

SetProgress is the only thing that changes the progress area today. It writes the percentage, picks a ProgressBarState and, when the message is not empty, assigns that message to plugInStatus.ProgressBar.Text. Between two calls the dialog is completely static. If one step takes two minutes without a report, the user looks at the same number and the same words for two minutes, which is also what a hung device would look like.

The dialog has everything it needs to do better without new information from the presenter. It knows when the work begins, because HandleProductCodeChangeDialogViewLoad hands control to the presenter. It knows when the work ends, because SetProgress receives ProgressType.Completed or ProgressType.Faulted. It also knows when the work is waiting for a person, because both ShowUserInteractionDialog overloads pass through this class. So I keep the clock in the view, and the signatures of the public methods and the constructor stay as they are.

For the measurement I use a Stopwatch, and for the refresh a Windows Forms Timer with an interval of 1000 milliseconds. The timer only triggers a redraw of the text and never counts anything itself. A late tick can therefore make the display skip a second, but the error does not accumulate. A Forms timer raises Tick on the UI thread, so the handler can touch the progress bar without another Invoke. A thread pool timer would need marshalling and would bring its own race with closing the dialog.

The time goes into the progress bar text, behind the message. The window caption is the other candidate, but the status message is where the user already looks, and the code already writes there. The form is the message, a space and the time in parentheses. Digits alone need no translated word, and I format them with the invariant culture. Minutes are not wrapped at sixty, so an operation of an hour and a quarter reads 75:00 and not 15:00.

Appending the time means that the view has to remember the plain message. Today a null or empty message leaves the old text in place, and that rule has to survive. If I read the text back from the control, I would have to strip the old time first, so I keep the last non-empty message in progressMessage and build the text from it each time. Until a first message arrives, the bar text is left alone, because whatever stands there is not a status message from the presenter.

Whether the clock runs depends on three facts: the elapsed time is in use, the operation is running, and no question is open. I put this decision into one method, UpdateElapsedTimeClock, and every event except loading and closing the dialog only changes its own fact and then calls it. The alternative is to start and stop the stopwatch directly at each event, and that goes wrong easily. For example, if a fault is reported while a question is open, closing the question must not set the clock going again. With one derived rule that case needs no special code.

Open questions are counted and not held as a flag. A modal dialog keeps the message loop running, so a second Invoke from another thread can open a second dialog above the first. With a flag, closing the second one would resume the clock while the first still waits. The decrement stands in a finally block inside the existing try, so the clock resumes even when ShowDialog throws. The exception still reaches the existing catch, which stores it in ProductCodeChangeError and returns DialogResult.Cancel.

A completion report does not have to be the last report. The presenter probably ends with it, but the view cannot rely on that, since a download may be reported as completed before the next phase starts. For this reason isOperationRunning is derived from the type of every accepted report. Completed and Faulted stop the clock, and any other type lets it continue from the value it had. It does not restart from zero, because the user is interested in the whole change.

Take a report of 40 with the message "Writing" and a type that is neither Completed nor Faulted, arriving 75 seconds after the dialog loads with no question asked. Under the present lines the bar text becomes "Writing" and stays so until the next message. Under the new lines it becomes "Writing (01:15)", then "Writing (01:16)" about a second later, and so on, while the value of the bar is 40 in both cases.

Now suppose that the next report is 100 with a null message and ProgressType.Completed, after 192 counted seconds. Today the text remains "Writing" and only the value and the bar state change. With the new lines the text becomes "Writing (03:12)" and no longer moves, so it records the total. If a question had been open for 30 of the seconds since loading, those 30 seconds would not be part of the 192.

Reports with a percentage below 0 or above 100 return early today, and the message and the type are ignored together with the number. I leave that as it is, so such a report does not affect the clock either. The consequence is that a fault reported with -1 neither changes the bar state, as now, nor stops the time. The clock then runs on until a valid report arrives or the dialog closes. Giving such reports a meaning would be a separate decision.

Closing needs care, because a timer that outlives its dialog would keep writing to a dead control. CloseUserInteractionDialog stops the clock before it calls CloseWorkerDialog and marks the elapsed time as no longer in use. A late progress report, or a question that closes afterwards, therefore cannot start the timer again. The dialog may also go away by another route, so the constructor subscribes to Disposed, where the timer is stopped and disposed. Neither path touches the progress bar.

The load handler starts the clock before it calls the presenter, so that work done synchronously in the presenter counts too. Starting resets the stopwatch, which matters if the same instance is shown twice: the second run begins at 00:00. The delegates and the InvokeRequired branches stay as they are. All clock fields are changed after those branches have moved the call to the UI thread, so no lock is needed.

A test on an STA thread with a message loop should pin down the text for a normal report, for a following null message, and for a completed report that is read twice with a pause between the reads. It should also check that an open question freezes the time, that a fault reported during a question keeps it frozen afterwards, and that a later normal report resumes it. A report of -1 should leave the value and the message untouched. The seconds should be compared with some tolerance, because they come from a real clock. The pattern, two digits, a colon and two digits in parentheses, can be checked exactly.

@@ -1,7 +1,9 @@
 namespace Nokia.CareSuite.PlugIns.GammaProductCodeChange.ProductCodeChangeDialog
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Nokia.CareSuite.Preferences;
     using Nokia.CareSuite.ProductAdaptation;
@@ -21,7 +23,28 @@
     /// </summary>
     public partial class ProductCodeChangeDialogView : WorkerDialog, IProductCodeChangeDialogView
     {
+        /// <summary>
+        /// Interval in milliseconds for refreshing the shown elapsed time.
+        /// </summary>
+        private const int ElapsedTimeRefreshInterval = 1000;
+
         private readonly IFormHost formHost;
+
+        private readonly Stopwatch operationStopwatch = new Stopwatch();
+
+        private readonly Timer elapsedTimeTimer = new Timer();
+
+        // Last non-empty progress message, without the elapsed time.
+        private string progressMessage = string.Empty;
+
+        // True from loading of the dialog until it is closed.
+        private bool isElapsedTimeShown;
+
+        // False when the latest progress report was completed or faulted.
+        private bool isOperationRunning;
+
+        // Number of user interaction dialogs which are waiting for an answer.
+        private int openUserInteractions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductCodeChangeDialogView"/> class.
@@ -51,6 +74,9 @@
             this.Presenter = new ProductCodeChangeDialogPresenter(this, model);
             this.formHost = formHost;
             this.InitializeComponent();
+            this.elapsedTimeTimer.Interval = ElapsedTimeRefreshInterval;
+            this.elapsedTimeTimer.Tick += this.HandleElapsedTimeTimerTick;
+            this.Disposed += this.HandleProductCodeChangeDialogViewDisposed;
         }
 
         /// <summary>
@@ -78,7 +104,15 @@
 
                 using (var warningDialog = new WarningDialog(message, title, buttons))
                 {
-                    return formHost.ShowDialog(warningDialog);
+                    this.BeginUserInteraction();
+                    try
+                    {
+                        return formHost.ShowDialog(warningDialog);
+                    }
+                    finally
+                    {
+                        this.EndUserInteraction();
+                    }
                 }
             }
             catch (Exception exception)
@@ -107,7 +141,15 @@
 
                 using (var productCodeChangeDialog = new ImageDialog(message, image, title, buttons, Properties.Resources.UsbProductCodeChange))
                 {
-                    return formHost.ShowDialog(productCodeChangeDialog);
+                    this.BeginUserInteraction();
+                    try
+                    {
+                        return formHost.ShowDialog(productCodeChangeDialog);
+                    }
+                    finally
+                    {
+                        this.EndUserInteraction();
+                    }
                 }
             }
             catch (Exception exception)
@@ -155,8 +197,11 @@
 
             if (!string.IsNullOrEmpty(message))
             {
-                this.plugInStatus.ProgressBar.Text = message;
-            }
+                this.progressMessage = message;
+            }
+
+            this.isOperationRunning = progressType != ProgressType.Completed && progressType != ProgressType.Faulted;
+            this.UpdateElapsedTimeClock();
         }
 
         /// <summary>
@@ -170,6 +215,7 @@
             }
             else
             {
+                this.StopElapsedTime();
                 this.CloseWorkerDialog();
             }
         }
@@ -196,7 +242,97 @@
 
         private void HandleProductCodeChangeDialogViewLoad(object sender, EventArgs e)
         {
+            this.StartElapsedTime();
             this.Presenter.HandleProductCodeChangeDialogViewLoad();
+        }
+
+        private void HandleProductCodeChangeDialogViewDisposed(object sender, EventArgs e)
+        {
+            this.StopElapsedTime();
+            this.elapsedTimeTimer.Dispose();
+        }
+
+        private void HandleElapsedTimeTimerTick(object sender, EventArgs e)
+        {
+            this.UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Starts measuring the elapsed time from zero.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            this.operationStopwatch.Reset();
+            this.isElapsedTimeShown = true;
+            this.isOperationRunning = true;
+            this.UpdateElapsedTimeClock();
+        }
+
+        /// <summary>
+        /// Stops measuring the elapsed time until the dialog is loaded again.
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            this.isElapsedTimeShown = false;
+            this.elapsedTimeTimer.Stop();
+            this.operationStopwatch.Stop();
+        }
+
+        private void BeginUserInteraction()
+        {
+            this.openUserInteractions++;
+            this.UpdateElapsedTimeClock();
+        }
+
+        private void EndUserInteraction()
+        {
+            this.openUserInteractions--;
+            this.UpdateElapsedTimeClock();
+        }
+
+        /// <summary>
+        /// Runs the clock only while the operation is running and no answer is awaited from the user.
+        /// </summary>
+        private void UpdateElapsedTimeClock()
+        {
+            if (this.isElapsedTimeShown && this.isOperationRunning && this.openUserInteractions == 0)
+            {
+                this.operationStopwatch.Start();
+                this.elapsedTimeTimer.Start();
+            }
+            else
+            {
+                this.operationStopwatch.Stop();
+                this.elapsedTimeTimer.Stop();
+            }
+
+            this.UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Shows the latest progress message followed by the elapsed time.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            if (string.IsNullOrEmpty(this.progressMessage))
+            {
+                // nothing has been reported yet
+                return;
+            }
+
+            if (!this.isElapsedTimeShown)
+            {
+                this.plugInStatus.ProgressBar.Text = this.progressMessage;
+                return;
+            }
+
+            TimeSpan elapsed = this.operationStopwatch.Elapsed;
+            this.plugInStatus.ProgressBar.Text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1:00}:{2:00})",
+                this.progressMessage,
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds);
         }
 
         private void HandleCancelButtonClick(object sender, EventArgs e)
